Saving the mode presets empties the existing preset file before the new list has been written. If that write fails or is cut short, the old presets are gone, and the next load throws on the damaged file. A save should leave the stored presets intact until the new list is completely written, and the previously saved version should stay beside the file. Loading should use that previous version when the main file is damaged or missing. With neither present, loading still gives an empty list; a damaged file with no previous version still throws. File name and XML format stay unchanged.

The weak point is the way WriteObject opens its target. It creates the FileStream on the real preset file with FileMode.Create, which cuts the file to zero bytes at once, and only afterwards builds the XmlSerializer and serializes into the stream. From the moment of opening until the stream is closed, the only copy of the user's presets is whatever has reached that file so far. An exception from the serializer, a full disk or a killed process in that window leaves an empty or half-written file.

Loading then makes it worse. ReadObject only distinguishes between a file that exists and one that does not. An existing file with broken content goes straight to Deserialize, which throws InvalidOperationException, and nothing there catches it. ModePresetsPanel fills its _savedPresets straight from ReadStoredPresets, so the exception probably surfaces while the panel is being set up. The user would have lost the presets and also be stuck until the file is removed by hand.

Take a file holding five presets and a save of six that fails after two elements have been written. Under the present lines the five are already gone, the file ends in the middle of the XML, and the next load throws. With the new lines the half-written content sits in mode_presets.xml.tmp, mode_presets.xml still holds the five, and the next load returns them. The exception from the failed save still reaches the caller as it does today, because the caller should know that the sixth preset was not stored.

So I write the whole list to a temporary file in the same folder and swap it in only once its stream is closed. File.Replace suits this, because it puts the new file in place and keeps the replaced one under a backup name in the same call. It needs an existing target, so the very first save uses File.Move instead. Serializing into a MemoryStream and then writing the bytes would cover serializer errors, but the real file would still be truncated before the disk write, so it solves only half of the problem. I pass true for ignoring metadata errors, since a failure to merge attributes or access rules is no reason to refuse a save.

The backup is only useful if loading knows about it. ReadObject tries the main file first and, on InvalidOperationException, turns to the backup if there is one. Without a backup it rethrows, so a damaged file from before this change behaves as it does now. I catch only that type: an IOException or an access error says nothing about the content, and quietly showing an older list in that case would be misleading. If the backup is unreadable too, its own InvalidOperationException comes out.

A missing main file also falls back to the backup, because an interrupted replace may leave only that one behind. This has a visible consequence: deleting mode_presets.xml alone no longer resets the presets once a backup exists; both files have to go. I accept that, since silently losing the list is the worse outcome. When neither file exists, ReadObject still returns default(T) and ReadStoredPresets still turns it into an empty list.

There is a trap in rotating blindly. Suppose the main file is empty and the backup holds five presets. The load returns the five, the user adds one and saves. If that save moved the empty file into the backup's place, the good backup would be exchanged for rubbish. I therefore remember that the main file turned out damaged and pass null as the backup name for the next replace, which discards the broken file and leaves the five where they are. After a successful save the flag is cleared and normal rotation resumes.

The sharing mode of the reader has to follow as well. Today it opens with FileShare.ReadWrite, which is enough for a writer that opens the same file, but replacing a file needs delete access to it. A reader holding the file without FileShare.Delete would make the swap fail, so I add that flag and extend the comment. Two limits remain: the folder must now allow new files to be created, not merely the existing one to be written, and I do not force the data to the physical disk, so a power cut right after a save is not fully covered.

Tests should pin down five things: a first save creates the main file and no backup; a second save leaves the first list in the backup; an empty main file with a good backup loads the backup, and a save after that keeps the backup readable; a missing main file loads the backup; an empty main file without a backup still throws InvalidOperationException. A list the serializer rejects should leave the main file byte for byte as it was.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads the list of mode presets as XML in one fixed file beside the running executable.
  * ReadStoredPresets deserializes it through ReadObject, and PersistStored serializes through
- * WriteObject; both resolve the path against the folder fixed in the constructor.
+ * WriteObject; both resolve the path against the folder fixed in the constructor. The previously
+ * saved version stays beside that file as a backup, for when the file is damaged or missing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +21,11 @@
         #region Members
 
         private const string FilenameSavedPresets = "mode_presets.xml";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         private readonly string _settingsFolder;
+        private bool _savedFileDamaged;
 
         #endregion
 
@@ -40,8 +45,8 @@
         public List<SDRSharpSettings> ReadStoredPresets()
         {
             var retVal = ReadObject<List<SDRSharpSettings>>(FilenameSavedPresets);
-            // ReadObject returns null when the file is absent, so callers get an empty list
-            // instead.
+            // ReadObject returns null when both the file and its backup are absent, so callers
+            // get an empty list instead.
             return retVal ?? new List<SDRSharpSettings>();
         }
 
@@ -52,31 +57,60 @@
         private T ReadObject<T>(string fileName)
         {
             var filename = Path.Combine(_settingsFolder, fileName);
-            T retVal;
+            var backupFilename = filename + BackupSuffix;
             if (File.Exists(filename))
             {
-                // FileShare.ReadWrite allows opening even while another handle is writing the
-                // file.
-                using (var tin = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                try
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    retVal = (T)serializer.Deserialize(tin);
+                    return ReadFile<T>(filename);
                 }
-                return retVal;
+                catch (InvalidOperationException)
+                {
+                    // Deserialize throws this for content it cannot read.
+                    _savedFileDamaged = true;
+                    if (!File.Exists(backupFilename))
+                    {
+                        throw;
+                    }
+                }
             }
-            return default(T);
+            return File.Exists(backupFilename) ? ReadFile<T>(backupFilename) : default(T);
+        }
+
+        private T ReadFile<T>(string filename)
+        {
+            // FileShare.ReadWrite allows opening even while another handle is writing the file,
+            // and FileShare.Delete lets a save replace the file while it is being read.
+            using (var tin = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                return (T)serializer.Deserialize(tin);
+            }
         }
 
         private void WriteObject<T>(T obj, string fileName)
         {
             var filename = Path.Combine(_settingsFolder, fileName);
-            // FileMode.Create truncates any existing file, so the saved list fully replaces the
-            // previous one.
-            using (var tout = new FileStream(filename, FileMode.Create))
+            var tempFilename = filename + TempSuffix;
+            // Everything goes to a temporary file first, so a failed write leaves the saved file
+            // as it was. FileMode.Create truncates any leftover of an earlier failure.
+            using (var tout = new FileStream(tempFilename, FileMode.Create))
             {
                 var serializer = new XmlSerializer(obj.GetType());
                 serializer.Serialize(tout, obj);
             }
+
+            if (File.Exists(filename))
+            {
+                // A damaged file must not take the place of a readable backup.
+                var backupFilename = _savedFileDamaged ? null : filename + BackupSuffix;
+                File.Replace(tempFilename, filename, backupFilename, true);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+            _savedFileDamaged = false;
         }
 
         #endregion
